Every screen of the machine gets its own background picture, but the same music plays through the main slot, bonus, progressive and free spins. Scene authors should be able to give any screen its own track, matched by name as backgrounds are. Screens without one should play the machine's usual music, a track should not restart needlessly, and scenes that set nothing up should sound as they do now.

When a screen is shown, ShowBackground walks Backgrounds and activates the object whose name equals the screenType string, deactivating the rest. That is all it does: the music source is never touched there, so whatever clip it holds carries on whichever screen comes up. A scene author can change how the bonus looks but has no way, from this component, to change how it sounds.

ShowBackground is the right place to hook in, because it already receives the screen's name. I follow the convention of Backgrounds: an array of clips in the inspector, ScreenMusic, where the clip's own name picks the screen. A separate field per screen would also work, but it would need its own branch for each and would drift from how backgrounds are matched. A second audio source per screen is worse, since volume is set on the one Music source and a new source would need the same handling. Swapping the clip on that source leaves its volume alone, so a duck, a fade or the player's mute setting should carry across the change.

The subtle part is getting back. A screen with no clip of its own has to return to the usual music, so the original clip must be remembered before the first swap. I take it the first time a screen is shown with ScreenMusic filled in, not in Start, because a message could probably arrive before Start has run. A separate flag records that it has been taken; testing DefaultMusic for null would go wrong when the source starts with no clip, as the bonus track would later be mistaken for the default. In that case returning to an unlisted screen gives silence, which is what the source began with.

Suppose the source holds a clip called Theme and ScreenMusic holds one clip named Bonus. Today, showing "Bonus" and then "MainSlot" leaves Theme playing throughout. With the new lines, "Bonus" finds its clip, assigns it and plays it; "MainSlot" finds no match, falls back to Theme and plays that from the beginning. If "FreeSpinSlot" follows, the choice is Theme again, the source already holds it, and nothing restarts. With ScreenMusic empty, which is its default, the method returns before reading or assigning the clip, so existing scenes keep their sound. GameLogic holds this component in a public Background field and a host scene assigns FreeSpinTransition on it; neither needs to change.

A test should pin down four things: an empty ScreenMusic never changes the clip, a matching name swaps it, an unmatched screen restores the original, and two screens sharing a track do not restart it. Empty slots in the array are skipped, just as an empty background slot is tolerated. Whether a track loops is still decided by the source, so a Music source set not to loop will play a screen's track only once.

@@ -15,8 +15,13 @@
     public GameObject ProgressiveTransition;
     public GameObject FreeSpinTransition;
     public float DuckVolume = 0.3f;
+    // Music of single screens, each clip named after its ScreenType. The other screens play
+    // the clip that Music starts with.
+    public AudioClip[] ScreenMusic = new AudioClip[0];
 
     private float MusicVolume = 1f;
+    private AudioClip DefaultMusic;
+    private bool DefaultMusicKnown = false;
 
     void Start()
     {
@@ -135,6 +140,36 @@
         {
             SetActive(background, background != null && background.name == screenType);
         }
+        PlayScreenMusic(screenType);
+    }
+
+    /// <summary>
+    /// Changes to the screen's own music, or back to the default. Music that plays already goes on.
+    /// </summary>
+    private void PlayScreenMusic(string screenType)
+    {
+        if (Music == null || ScreenMusic.Length == 0)
+        {
+            return;
+        }
+        if (!DefaultMusicKnown)
+        {
+            DefaultMusic = Music.clip;
+            DefaultMusicKnown = true;
+        }
+        AudioClip screenClip = DefaultMusic;
+        foreach (AudioClip clip in ScreenMusic)
+        {
+            if (clip != null && clip.name == screenType)
+            {
+                screenClip = clip;
+            }
+        }
+        if (Music.clip != screenClip)
+        {
+            Music.clip = screenClip;
+            Music.Play();
+        }
     }
 
     private static void SetActive(GameObject target, bool active)
